The herd name tag only tells bound views when its selection flag changes. The bonitation dates for adults and young animals and the counts of tattooed ram and ewe lambs are plain properties. They are set in code on a name tag that is already shown, for example when a bonitation date is chosen, and they are later written back to the database. Anything bound to them keeps showing the old values until it is rebuilt. These four values should announce their changes the same way the selection does, so that open grids and forms stay current.

Right now `MenovkaModel` implements `INotifyPropertyChanged`, but only `IsSelected` uses it. Its setter compares the new value with the `isSelected` field. When they differ, it stores the value and invokes `PropertyChanged` with the literal name "IsSelected". Every other settable property is an auto-property. Assigning to one of them changes the object silently, and a WPF binding on it has no way to learn about the change.

That matters for a few specific properties. The bonitation screen assigns the same chosen `datum` to both `DatumBonitacieDospele` and `DatumBonitacieMlade` on a name tag that is probably still bound in that screen. The database helper reads `ZatetovaneBaranceky` and `ZatetovaneJahnicky` from the model and copies them onto the tracked `NM_MenStadOv` row. That suggests these counts are edited through the UI on the live object. For these four values, the model is the thing being edited, not just a snapshot. If a change does not notify, a column or text box bound to it shows stale data until the view reloads.

I am keeping the scope to those four plus the existing `IsSelected`. The key fields `KrajOkres`, `Podnik` and `Stado` should not become observable. They feed `Equals`, `GetHashCode` and `CompareTo`, so changing them on a live instance is already a mistake when the instance sits in a dictionary or a grouping key. `GetDataForBonitacie` takes an `IGrouping<MenovkaModel, MenovkaModel>`, so that case is real. Notifying on them would make such changes look supported. The descriptive fields such as `Nazov`, `Plemeno`, `CisloFarmy` and `Plem1` through `Plem4` are filled once when the tag is built from the name-tag table, and nothing appears to change them afterwards. Making them observable would add noise without a use.

I want one way of raising the event. Repeating the compare-store-invoke block from `IsSelected` four more times would be five copies of the same logic, each with a hand-typed property name that can drift from the real one. I will add a private generic `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, returns false when nothing changed, and otherwise stores the value and calls a private `OnPropertyChanged`. `CallerMemberName` fills in the property name from the setter that calls it, so a rename cannot leave a wrong string behind. `IsSelected` will go through the same helper. It keeps its exact behaviour: no event when the value is unchanged, and one event named "IsSelected" when it changes. The only difference is that the name now comes from the compiler instead of a literal.

`EqualityComparer<T>.Default` matters for the nullable dates. For `DateTime?` it treats two nulls as equal and compares values when both are present. Assigning null over null, or the same date again, raises nothing. Going from null to a date, from a date to null, or between two different dates raises one event. For the `int` counts it is plain value equality. This needs `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute. Both are standard library namespaces that I will add to the usings.

The four auto-properties become properties backed by private fields: `datumBonitacieDospele`, `datumBonitacieMlade`, `zatetovaneBaranceky` and `zatetovaneJahnicky`, declared next to `isSelected`. Their getters return the field and their setters call `SetField`. The public shape does not change. The names, types and public getters and setters are the same, so object initializers still compile. That covers the one that builds a tag from an `NM_MenStadOv` row and the one in the PDF tests. So do the direct assignments in the bonitation screen and the reads in the catalogue PDF and the database helper. Defaults stay the same too: null for the dates and 0 for the counts, exactly as the auto-properties had them.

One side effect is that object initializers now run through the setters. Inside an initializer there are no subscribers yet, because nobody can attach a handler before the object exists. The null-conditional invoke therefore does nothing. Building tags from the database costs one comparison per property and produces no events.

Here is an example. Take a tag created as in the tests, with `KrajOkres` "305", `Podnik` "012" and `Stado` "001", and a handler attached. Today, assigning `DatumBonitacieDospele` a date raises nothing. Setting `IsSelected` to true raises "IsSelected", and setting it to true again raises nothing. With the new code, the date assignment raises one event named "DatumBonitacieDospele". Assigning the same date again raises nothing. `IsSelected` behaves exactly as before.

A second example. `ZatetovaneBaranceky` goes from 0 to 12 and then `ZatetovaneJahnicky` from 0 to 0. Today that is silent. Afterwards the first assignment raises one "ZatetovaneBaranceky" event and the second raises nothing, because the value did not change. The bonitation screen sets both dates from one `datum`. On a tag whose dates were both null, that now produces exactly two events, one per property, which is what two bound columns need.

The class summary currently says that `IsSelected` notifies for the selection grids. After the change that is incomplete, so I will update it to say that the bonitation dates and the tattooed lamb counts also raise `PropertyChanged`. I will keep the sentence saying that equality and ordering use only the three key fields, since that is still true. Each rewritten property also gets a short summary saying what it holds and that it notifies.

I considered making `OnPropertyChanged` protected and virtual so derived classes could hook in. Nothing derives from this model as far as I can tell, so I will keep it private and not add public or protected surface that callers would need to know about. Thread affinity does not change: the event is raised on whatever thread assigns the property, just as `IsSelected` already is. Binding code that already handles `IsSelected` will handle the new events the same way.

A test should pin this down. It attaches a handler to a fresh tag and records property names. Then it checks four things. Setting each of the four properties to a new value records exactly its own name. Setting the same value again records nothing. Setting a date back to null records the name once. `IsSelected` still records "IsSelected" on a real change and nothing on a repeated value. A second check should show that equality is unaffected: two tags with equal keys and different dates or counts still compare equal and have the same hash code.

@@ -1,17 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DradaLix.db;
 
 namespace DradaLix.Models
 {
     /// <summary>
     /// Name tag of a herd (row of NM_MenStadOv), identified by KrajOkres, Podnik and Stado.
-    /// Equality and ordering use only these three; IsSelected notifies for the selection grids.
+    /// Equality and ordering use only these three. IsSelected, the bonitation dates and the counts
+    /// of tattooed lambs raise PropertyChanged, so grids and forms bound to them stay current.
     /// </summary>
     public class MenovkaModel : INotifyPropertyChanged, IComparable<MenovkaModel>
     {
         private bool isSelected;
+        private DateTime? datumBonitacieDospele;
+        private DateTime? datumBonitacieMlade;
+        private int zatetovaneBaranceky;
+        private int zatetovaneJahnicky;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,10 +41,42 @@
         public string Plem2 { get; set; }
         public string Plem3 { get; set; }
         public string Plem4 { get; set; }
-        public DateTime? DatumBonitacieDospele { get; set; }
-        public DateTime? DatumBonitacieMlade { get; set; }
-        public int ZatetovaneBaranceky { get; set; }
-        public int ZatetovaneJahnicky { get; set; }
+
+        /// <summary>
+        /// Date of the bonitation of adult animals; raises PropertyChanged when it changes.
+        /// </summary>
+        public DateTime? DatumBonitacieDospele
+        {
+            get { return datumBonitacieDospele; }
+            set { SetField(ref datumBonitacieDospele, value); }
+        }
+
+        /// <summary>
+        /// Date of the bonitation of young animals; raises PropertyChanged when it changes.
+        /// </summary>
+        public DateTime? DatumBonitacieMlade
+        {
+            get { return datumBonitacieMlade; }
+            set { SetField(ref datumBonitacieMlade, value); }
+        }
+
+        /// <summary>
+        /// Count of tattooed ram lambs; raises PropertyChanged when it changes.
+        /// </summary>
+        public int ZatetovaneBaranceky
+        {
+            get { return zatetovaneBaranceky; }
+            set { SetField(ref zatetovaneBaranceky, value); }
+        }
+
+        /// <summary>
+        /// Count of tattooed ewe lambs; raises PropertyChanged when it changes.
+        /// </summary>
+        public int ZatetovaneJahnicky
+        {
+            get { return zatetovaneJahnicky; }
+            set { SetField(ref zatetovaneJahnicky, value); }
+        }
 
         /// <summary>
         /// KrajOkres + Podnik + Stado, as animals carry it in KROKR + PODNIK + STADO.
@@ -52,14 +91,24 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
-                }
-            }
+            set { SetField(ref isSelected, value); }
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for the calling property
+        /// when the value differs; returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
